The TechnologyReqTree sample test can report success for samples it never checked. If the samples directory holds no .json files, the test passes without testing anything. An N.txt whose N.json is missing or misnamed goes unnoticed, so that case silently drops out. Anything in a .json file after its first JSON value is ignored, so a badly merged sample still looks fine. Each of these should make the test fail with a message that points at the problem. Complete, well-formed pairs must give the same result as today, since a green run should mean every sample was really exercised.

The test promises that each N.json is paired with N.txt and that every sample is walked. What it really does is list the files matching "*.json" and loop over whatever comes back. The result starts as Result.Succeeded, so the verdict depends entirely on that listing being complete. Nothing checks that it is, and the comment above the loop even records that an empty directory yields Succeeded.

That leaves three ways for a sample to go unchecked while the run stays green. The first is an empty listing: if the assets are not copied next to the binary but the folder exists, the loop body never runs. The second is an expectation without an input. The walk is driven by the .json side only, so a leftover 7.txt is never looked at. The third is inside a single file: JToken.Load reads one value from the reader and stops, and nothing here reads further, so the rest of the file has no effect on the outcome.

Take a directory holding 1.json, 1.txt and 2.txt, where 2.json was accidentally saved as 2.jsn. Today the listing contains only 1.json, so if that pair matches, the method returns Result.Succeeded and 2 is never mentioned. With the new check the .txt files are listed as well, 2.txt is turned into the path of 2.json, that file does not exist, a message names 2 and the missing path, and the result becomes Result.Failed. For a directory with no samples at all, fileInfos.Length is 0: today that returns Succeeded, afterwards it logs the full directory path and returns Failed.

For the third gap, consider a .json file whose text is {"a":1} {"b":2}, perhaps after a bad merge. Today JToken.Load hands back the object with a, and that alone goes to Deserialize; the second object might as well not be there. If I keep calling Read on the same JsonTextReader after the load, Json.NET throws a JsonReaderException when it meets the second brace, because the reader is not set to accept multiple values. Trailing white space simply makes Read return false, and a trailing comment is read as a token and passed over, so a loop that runs until Read returns false accepts both.

I place that loop before the try around Deserialize, right where malformed JSON already surfaces from JToken.Load. This matters for samples that expect EXCEPTION: a broken sample file is not the same thing as Deserialize rejecting a well-formed tree, and it must not count as the expected rejection. The exception then leaves TestSingle the way one from JToken.Load does, and the walk presumably logs it against the sample's number. I could switch to JToken.Parse over the whole text instead, which also checks for trailing content, but that would replace the reader setup for no gain.

For the unpaired files, one option is to drive the main loop from the union of both sets of names. That would change the order in which samples run and tangle two concerns in one loop. A separate pass after the walk is simpler: every existing sample still runs first in the same order, and the leftover expectations are reported at the end. The opposite case, a .json without its .txt, needs nothing new, because File.ReadAllText already throws when the file is absent.

There is a trap in listing "*.txt". On the .NET Framework a search pattern with a three-letter extension can also return files whose extension merely begins with those letters, such as an editor backup 3.txt~. Left alone, such a backup could be reported as an unpaired sample. So the pass compares the extension itself, ignoring case, and skips anything that is not really .txt. The "*.json" pattern has four letters and does not have this behaviour. Path.ChangeExtension replaces only the last extension, so a name with dots such as 1.2.txt still maps to 1.2.json.

The pairing rule would now be spelled out in the walk, in the unpaired pass and in TestSingle. If one of them drifted, the pass could start looking for the wrong partner, so I want the two extensions as constants used in all three. Their values are the ones in use now, so the paths TestSingle builds stay the same. The exact comparison of the expected text also stays as strict as its comment says; making it lenient would weaken the test.

The program passes JSONDeserialize as a method to tests.Test under the name "TechnologyReqTree.Deserialize", so its signature has to stay static, without parameters and returning Result. It does; only the verdict changes, and only for the three situations above. A samples folder that already contains a stray .txt will start failing, which is the point, but it probably deserves a look at the real assets before this goes in. A missing directory still makes GetFiles throw, as it does today, and I leave that alone because it is already loud.

To pin this down by hand I would try five folders: an empty one, one with a lone 2.txt, one with a matching pair plus 3.txt~ and 3.json's absence, one with a second value after the first in a .json, and one with only trailing white space and a comment after the value. The first, second and fourth must fail, each with its own message; the other two must pass as long as their pairs match. The comments also need care: the header should list the new reasons for failure, and the remark that an empty directory yields Succeeded has to go, since it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Checks TechnologyReqTree deserialization against sample files: each N.json in the samples
  * directory is paired with N.txt holding either the expected Expression() string or the word
- * EXCEPTION. JSONDeserialize walks every sample and reports failure if any fails, while TestSingle
- * checks one pair.
+ * EXCEPTION. JSONDeserialize walks every sample and reports failure if any fails, if there is no
+ * sample at all, or if an N.txt has no N.json beside it. TestSingle checks one pair, while
+ * TestUnpaired looks for the N.txt files that the walk over N.json cannot reach.
  */
 using Empires.Core;
 using Newtonsoft.Json;
@@ -16,15 +17,25 @@
     {
         private const string Directory = @".\Assets\Test\Samples\TechnologyReqTree";
 
+        // The two halves of a sample share their name and differ only in the extension.
+        private const string InputExtension = ".json";
+        private const string ExpectedExtension = ".txt";
+
         static public Result JSONDeserialize()
         {
             Result result = Result.Succeeded;
 
             DirectoryInfo directoryInfo = new DirectoryInfo(Directory);
-            FileInfo[] fileInfos = directoryInfo.GetFiles("*.json");
+            FileInfo[] fileInfos = directoryInfo.GetFiles("*" + InputExtension);
 
-            // Every sample runs even after a failure, and result keeps the last non-success; an
-            // empty directory yields Succeeded.
+            // Without samples nothing is tested, which must not pass for a success.
+            if (fileInfos.Length == 0)
+            {
+                Debug.Test("No {0} samples in {1}", InputExtension, directoryInfo.FullName);
+                result = Result.Failed;
+            }
+
+            // Every sample runs even after a failure, and result keeps the last non-success.
             foreach (FileInfo fileInfo in fileInfos)
             {
                 string number = Path.GetFileNameWithoutExtension(fileInfo.Name);
@@ -44,22 +55,56 @@
                 }
             }
 
+            if (TestUnpaired(directoryInfo) != Result.Succeeded)
+                result = Result.Failed;
+
+            return result;
+        }
+
+        // Fails if an expectation has no input beside it, since such a sample is never run.
+        private static Result TestUnpaired(DirectoryInfo directoryInfo)
+        {
+            Result result = Result.Succeeded;
+
+            foreach (FileInfo fileInfo in directoryInfo.GetFiles("*" + ExpectedExtension))
+            {
+                // A pattern with a three-letter extension can also match longer ones, such as
+                // the .txt~ of an editor backup.
+                if (!string.Equals(fileInfo.Extension, ExpectedExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string number = Path.GetFileNameWithoutExtension(fileInfo.Name);
+                string jsonfile = Path.ChangeExtension(fileInfo.FullName, InputExtension);
+                if (!File.Exists(jsonfile))
+                {
+                    Debug.Test("Failed to test {0}. Missing {1}", number, jsonfile);
+                    result = Result.Failed;
+                }
+            }
+
             return result;
         }
 
         private static Result TestSingle(string directory, string number)
         {
             Result result = Result.Succeeded;
-            string jsonfile = Path.Combine(directory, number + ".json");
+            string jsonfile = Path.Combine(directory, number + InputExtension);
             // Compared exactly, so stray whitespace or a trailing newline in the .txt makes the
             // case fail.
-            string expectedExpression = File.ReadAllText(Path.Combine(directory, number + ".txt"));
+            string expectedExpression = File.ReadAllText(Path.Combine(directory, number + ExpectedExtension));
 
             TechnologyReqTree deserialized = new TechnologyReqTree();
             using (StreamReader streamReader = File.OpenText(jsonfile))
             using (var jsonReader = new JsonTextReader(streamReader))
             {
                 JToken jToken = JToken.Load(jsonReader);
+                // Load stops after the first value. Reading on to the end makes the reader throw
+                // if anything but whitespace or comments follows, so no part of a sample is
+                // ignored. This stays outside the try: a broken file is no expected rejection.
+                while (jsonReader.Read())
+                {
+                }
+
                 try
                 {
                     deserialized.Deserialize(jToken);
